The speeds a cop car uses in each lane, and the speed it jumps to after touching another AI car or a barricade, are fixed numbers in the script. The lane table is also written out twice, once for spawning and once after a lane switch. Tuning traffic therefore means editing code, and the two copies can drift apart. Designers should be able to set the lane positions, the speed for each lane and the collision speed per prefab in the Inspector. With no changes to those settings, cars must behave exactly as they do today.

Today `Start` and `SwitchLane` each hold the same five-branch chain. It compares `transform.position.x` exactly against -8, -4, 0, 4 and 8 and assigns 0.8, 0.5, 1, 0.6 or 0.7 to `speed`. Any other x leaves `speed` at whatever the Inspector holds. `OnTriggerEnter` and `WillCollideWithBarricade` both hard-code `speed=1f`, and a comment calls that the highest value in the lane table. To try a different traffic mix, someone has to edit literals in two chains and keep them identical. The collision speed is tied to the table only by a comment.

I want one lane table made of two serialized arrays. `laneCentres` holds the x positions and `laneSpeeds` holds the matching speeds. A `collisionSpeed` field sits beside them. A single private method, `ApplyLaneSpeed`, replaces both chains. The field initializers carry exactly today's numbers. Unity gives newly added serialized fields their script defaults on existing prefabs, so every car in the scene keeps its current behaviour until someone changes a value.

The code suggests a more tempting route: compute a lane index from x, as something like `(x + 8) / 4` rounded, and index a speed array. I am deliberately not doing that. Rounding would change behaviour. A car placed at x = 2 today keeps its Inspector speed. Under an index scheme it would snap to a lane speed. The `Start` comment spells out the exact-match rule as intended behaviour, so the new method keeps the exact `==` comparison and only moves the numbers into data. Keeping explicit centres also lets a designer describe lanes that are not evenly spaced.

The method walks `i` from 0 up to the smaller of the two array lengths. On the first centre equal to x it assigns the paired speed and returns. The old chain also took the first branch that matched, and the default centres are distinct, so the order of evaluation gives the same answer. If the arrays differ in length, the extra entries are ignored rather than risking an index error. If either array is null, or there is no match, `speed` is left untouched, which is today's behaviour for an x off the lane centres. The null check costs one line and protects a component whose arrays were cleared by tooling.

In `SwitchLane`, the tween still shifts x by ±4 and z by `-Player.BoostMultiplier`. The 0.1 s wait still comes first, and the lane speed is applied afterwards. Only the chain is replaced by the call, and the comment that referred to "the speed table below" is reworded. I leave the ±4 shift alone. It is the lane width implied by the default centres, and making it configurable is a separate concern from the speed settings. Someone who moves the centres will need to keep lane switches landing on them, so the comment on the fields says that a car whose x matches no centre keeps its speed.

Both collision paths, the trigger on "AICar" or "Barricade" and the public `WillCollideWithBarricade`, now assign `collisionSpeed`, which defaults to 1. The comment in `OnTriggerEnter` claimed 1 was the highest lane value. That is only true of the default table now, so I reword it to say so and avoid a false statement once designers tune things. `WillCollideWithBarricade` keeps its name and signature, since other code probably calls it.

Two examples. A car spawned at x = 4 gets speed 0.6 today. With the default arrays, the loop matches `laneCentres[3]` and assigns `laneSpeeds[3]`, which is also 0.6. A car at x = 0 that is switched left ends its tween at x = -4 and gets 0.5 both before and after. If a designer sets `laneSpeeds[2]` to 1.2 on one prefab, a car at x = 0 now moves at 1.2 while other prefabs still use 1. Setting `collisionSpeed` to 0.9 makes a car that hits a barricade take 0.9 instead of 1.

Nothing else changes for callers. `speed` and `laneNumber` stay public with the same names. `FixedUpdate` still translates by `-speed*(Player.BoostMultiplier)` and removes the car below z = -40. Elsewhere, the program parents a blinking light to the cop car's transform and checks whether a prefab equals `CopCar`. Neither depends on how speed is chosen.

A test should pin down several things. Default arrays reproduce the five current lane speeds. An x not in `laneCentres` keeps a preset `speed`. Mismatched array lengths ignore the extra entries. Both the trigger path and `WillCollideWithBarricade` assign `collisionSpeed`. A lane switch from 0 to -4 lands on the configured speed for -4.

@@ -9,24 +9,21 @@
 public class CopCar : MonoBehaviour {
 
 	public float speed;
+	// Lane centres (x) and the speed used in each. A car whose x matches no centre exactly keeps
+	// the speed set in the Inspector. Entries beyond the shorter array are ignored.
+	public float[] laneCentres = { -8f, -4f, 0f, 4f, 8f };
+	public float[] laneSpeeds = { 0.8f, 0.5f, 1f, 0.6f, 0.7f };
+	// Speed used after touching another AI car or a barricade.
+	public float collisionSpeed = 1f;
 	private float accel;
 	public int laneNumber;
 	private Transform myTransform;
 
 	// Use this for initialization
 	void Start () {
-		// Speed is picked by exact x, so only the lane centres -8, -4, 0, 4 and 8 set it; any
-		// other x keeps the speed set in the Inspector.
-		if(transform.position.x==-8)
-			speed=0.8f;
-		else if(transform.position.x==-4)
-			speed=0.5f;
-		else if(transform.position.x==0)
-			speed=1f;
-		else if(transform.position.x==4)
-			speed=0.6f;
-		else if(transform.position.x==8)
-			speed=0.7f;
+		// Speed is picked by exact x from laneCentres/laneSpeeds; any other x keeps the speed set
+		// in the Inspector.
+		ApplyLaneSpeed();
 
 		myTransform=transform;
 	}
@@ -40,22 +37,11 @@
 		else
 			HOTween.To(transform,0.1f,new TweenParms().Prop("position",new Vector3(4,0,-1f*(Player.BoostMultiplier)),true).Ease(EaseType.Linear));
 
-		// The wait matches the tween length, so the speed table below reads the x where the tween
+		// The wait matches the tween length, so the lane table reads the x where the tween
 		// finished.
 		yield return new WaitForSeconds(0.1f);
 
-
-		if(transform.position.x==-8)
-			speed=0.8f;
-		else if(transform.position.x==-4)
-			speed=0.5f;
-		else if(transform.position.x==0)
-			speed=1f;
-		else if(transform.position.x==4)
-			speed=0.6f;
-		else if(transform.position.x==8)
-			speed=0.7f;
-
+		ApplyLaneSpeed();
 	}
 	
 	void FixedUpdate () {
@@ -67,11 +53,12 @@
 
 	void OnTriggerEnter(Collider coll)
 	{
-		// Touching another AI car or a barricade sets speed to 1, the highest value in the lane
-		// table; WillCollideWithBarricade below does the same on request.
+		// Touching another AI car or a barricade sets speed to collisionSpeed (1 by default, the
+		// highest value in the default lane table); WillCollideWithBarricade below does the same
+		// on request.
 		if(coll.gameObject.tag=="AICar" || coll.gameObject.tag=="Barricade")
 		{
-			speed=1f;
+			speed=collisionSpeed;
 		}
 	}
 
@@ -83,6 +70,25 @@
 
 	public void WillCollideWithBarricade()
 	{
-		speed=1f;
+		speed=collisionSpeed;
+	}
+
+	// Sets speed from laneSpeeds when the current x equals one of laneCentres exactly; otherwise
+	// speed is left as it is.
+	void ApplyLaneSpeed()
+	{
+		if(laneCentres==null || laneSpeeds==null)
+			return;
+
+		int count=Mathf.Min(laneCentres.Length,laneSpeeds.Length);
+		float x=transform.position.x;
+		for(int i=0;i<count;i++)
+		{
+			if(x==laneCentres[i])
+			{
+				speed=laneSpeeds[i];
+				return;
+			}
+		}
 	}
 }
